Test phases keep only a count of attempts and successes. Nothing tells a player how well they have ever done on a test. The reward already depends on how fast the test is cleared and on Just Shot hits, but that number is lost as soon as the popup fades.

Each named test should remember its highest bonus and its quickest clear. The record should be shown when the test starts, in an optional text object named "Record Counter". Beating a record should be announced.

Scenes without that object, tests without a prefs name and existing saved history must keep working unchanged.

Today a test phase does three things with PlayerPrefs. AssignPhaseValues calls VerifyHistory, which makes sure the attempts and success keys exist and writes the "History" text. It then calls AddTestAttempt. When the phase ends, TestReward calls AddTestSuccess on a pass. That is the whole persistent memory of a test: two counters. The reward itself is worked out as `(int)(phaseTime * 20000) + (shotBonus * 1000)`, added to the score and put in a popup, and then forgotten. A player who clears a 30 second test with 12 seconds left and three Just Shots earns 243000. They have no way to learn that on the next try, or to know whether they did better or worse than before. For a scored challenge this is the obvious missing piece, and it belongs in this class, because this is where tests are scored and tracked.

I want two records per test. The first is the highest reward ever earned. The second is the fewest seconds ever used. They are kept apart because a fast clear with no Just Shots and a slower clear with many Just Shots can each be the best in their own way. They live under new keys built the same way as the existing ones: the playerPrefsName followed by "best" for an int and "fastest" for a float. The "attempts" and "success" keys keep their names and meaning, so saved history carries over untouched. AddTestAttempt and AddTestSuccess already skip tests whose playerPrefsName is empty, and the record update skips them in the same way. Otherwise every unnamed test would share one "best" key.

The formula is the one thing the record has to agree with exactly. Right now the 20000 and 1000 rates are written out twice, once in SetBonus for the running text and once in TestReward for the actual award. If the record used a third copy, a later tweak could leave the stored best out of step with what was paid out. So I pull the rates into two constants, pointsPerSecond and pointsPerShot, and add a small CalculateTestReward helper. TestReward takes its `rp` from that helper. SetBonus keeps its two-part text but uses the same constants. Its output does not change: `timerBonus * pointsPerSecond` is the same float product as before, so a 12 second, 3 shot state still reads "Bonus  +240000 +3000".

The seconds used come from data the class already has. aPhase.timer is the limit, and phaseTime is what is left when TestReward runs, because ActivateTimer lowers it one whole second per tick. Their difference is the time taken, counted in whole seconds just like the on-screen timer. A 30 second test passed with 12 left took 18 seconds. If the timer ran out and a pass still went through, phaseTime is 0 and the time used is the full limit. That only wins the fastest record if nothing was stored before, which is correct.

Where to show the record is the part I weighed most. Putting it into the existing History text would change a string that already has careful rules for two-digit counts, "99+" and "MASTER". It would also change what existing scenes display. A new object found by name in Awake is the natural fit, because every other test label is found that way. But Awake dereferences each Find result straight away, and the header comment warns that a renamed object breaks it. Scenes that were put together before records existed, probably including the example scene setup, have no such object. So the lookup for "Record Counter" is optional. If it is missing, the field stays null, records are still stored and announced, and only the display is skipped. I update the Awake comment so it no longer claims that every lookup below is mandatory.

VerifyHistory is where the record text gets written, since it already runs once per test start. Its current shape repeats the whole formatting block in both branches of an if/else. The only real difference is that the else branch first sets both counters to zero. While I am extending it I fold that into one path: if not both keys exist, both are set to 0, and then the shared formatting runs once. This keeps a quirk of the present code on purpose. When only one of the two keys exists, both are reset to zero, exactly as the else branch does now. Reading the two values into locals once also saves two or three PlayerPrefs lookups per call. After the history text, the method hands off to ShowTestRecord. That method writes "Record  +300000  15s" when a best is stored, and "Record  ---" when nothing is stored or the test has no prefs name.

Announcing a new record needs care with the popup that already exists. "Test passed! +" followed by the reward is the text players and probably tests rely on, so I leave it alone. The record gets its own popup from gsm.popupText at gsm.popupSpawnLoc. Spawning two popups in the same frame at the same spot would stack them, so the record popup comes from a short coroutine that waits recordPopupDelay. That is a public field defaulting to 0.69, matching the small delays used elsewhere in this class. It is started with an IEnumerator, not by name, so the StopCoroutine("ActivateTimer") in AssignPhaseValues cannot touch it. The next PhaseChange does not cancel it either.

The wording depends on what was beaten. If both records fall, which is always the case on a first pass, it reads "New record! +243000  18s". If only the reward improves, it reads "New best bonus! +reward". If only the time improves, it reads "New fastest clear! 18s". Equal values are not new records, because I use strict greater-than for the reward and strict less-than for the time. UpdateTestRecord returns the note, or an empty string when nothing changed, and TestReward only starts the coroutine when the note has length.

Here is how the numbers run for one test with a 30 second limit and nothing stored yet. First pass: 12 seconds left and shotBonus 3. Today that gives 243000 points and one popup. With the change it gives the same points and the same popup, stores best 243000 and fastest 18, and then shows "New record! +243000  18s". Second pass: 15 seconds left and no Just Shots. That is 300000 points and 15 seconds, so both records fall again. At the next start the record text reads "Record  +300000  15s". Third pass: 10 seconds left and shotBonus 5. That gives 205000 points and 20 seconds used. Neither beats the record, so nothing is stored and no extra popup appears.

Failed tests are not touched. TestReward's failure branch still only shows "Test failed...". Non-test phases never reach VerifyHistory, so they never touch the record text. The record write happens after AddTestSuccess and after the score change, which keeps the existing order of side effects in the pass branch.

A test for this should pin down several things. A first pass on a named test stores both the "best" and "fastest" keys and produces the combined note. A worse pass leaves both keys as they were and spawns no second popup. A tie counts as no record. A test with an empty playerPrefsName writes no "best" or "fastest" key. It should also check that Awake still succeeds in a scene without a "Record Counter" object. Finally, VerifyHistory should still reset both counters when only one of them exists, and should still give "History  05/12", "History  5/99+" and "History  MASTER" for the same inputs as before.

I also update the class header and the phaseTime summary so they describe the records and the new use of the seconds left.

@@ -5,6 +5,9 @@
  * AssignPhaseValues, then refills the health bar before hitboxes return and the countdown starts.
  * If the countdown runs out, bossB.Death is called. PostFight hides the boss once and later grants
  * the stage clear bonus and credits.
+ * Each named test also keeps a personal record in PlayerPrefs: the highest reward earned and the
+ * fewest seconds used. The record is shown when the test begins, if the scene has a Record Counter
+ * text, and a popup follows the pass popup whenever a record is beaten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
     private TextMeshProUGUI testName;
     private TextMeshProUGUI testBonus;
     private TextMeshProUGUI testHistory;
+    /// <summary>
+    /// Optional text showing the stored record for the current test; null when the scene has no
+    /// object named Record Counter, in which case records are still kept but not shown.
+    /// </summary>
+    private TextMeshProUGUI testRecord;
     public GameObject bossLabelContainer;
     private CanvasGroup bossLabelCG;
     private TextMeshProUGUI bossLabelTxt;
@@ -51,10 +59,14 @@
     private TextMeshProUGUI timer;
     /// <summary>
     /// Seconds left in the current phase; ActivateTimer lowers it by one each second and TestReward
-    /// turns what remains into points.
+    /// turns what remains into points and into the seconds used for the test record.
     /// </summary>
     private float phaseTime;
     public int shotBonus; //for 'Just Shot' bonus; +1000pt
+
+    //Test reward rates; shared by SetBonus, TestReward and the stored records so they always agree
+    private const int pointsPerSecond = 20000;
+    private const int pointsPerShot = 1000;
     /// <summary>
     /// Reset to true at each phase start; SetBonus and TestReward read it to choose between the
     /// pass and fail outcomes.
@@ -78,6 +90,8 @@
 
     public float finalDelay = 3.69f; //to functionally serve as cloaking to hide the fact that animations are delayed
 
+    public float recordPopupDelay = 0.69f; //keeps the record popup from landing on top of the pass popup
+
     //save to external script for tutorial reward
     public GameObject bgmReward;
 
@@ -97,7 +111,7 @@
         //Search
         bossLabelContainer = GameObject.Find("Boss Label Container");
         // All UI lookups below go by exact object names, so renaming those objects in the scene
-        // makes Awake fail with a null reference.
+        // makes Awake fail with a null reference; only Record Counter is optional.
         bossLabelCG = bossLabelContainer.GetComponent<CanvasGroup>();
         bossLabelTxt = bossLabelContainer.GetComponentInChildren<TextMeshProUGUI>();
         testsSlider = bossLabelContainer.GetComponentInChildren<Slider>();
@@ -114,6 +128,13 @@
         testName = GameObject.Find("Test Name").GetComponent<TextMeshProUGUI>();
         testBonus = GameObject.Find("Bonus Counter").GetComponent<TextMeshProUGUI>();
         testHistory = GameObject.Find("History Counter").GetComponent<TextMeshProUGUI>();
+
+        //Find - optional, so scenes built before test records existed still load
+        GameObject recordObj = GameObject.Find("Record Counter");
+        if (recordObj != null)
+        {
+            testRecord = recordObj.GetComponent<TextMeshProUGUI>();
+        }
 
         //Count number of tests
         for (int i = 0; i < phases.Phase.Count; i++)
@@ -199,41 +220,51 @@
         string attemptsKey = prefsName + "attempts";
         string successKey = prefsName + "success";
 
-        if (PlayerPrefs.HasKey(attemptsKey) && PlayerPrefs.HasKey(successKey))
-        {
-            // Counts show two digits, so 5 successes in 12 attempts read History  05/12.
-            testHistory.text = "History  " + PlayerPrefs.GetInt(successKey).ToString("00") + "/" + PlayerPrefs.GetInt(attemptsKey).ToString("00");
-            // Over 99 attempts the attempts side becomes 99+, as in 5/99+, and over 99 successes
-            // the whole text becomes MASTER, which wins because it is written last.
-            if (PlayerPrefs.GetInt(attemptsKey) > 99)
-            {
-                testHistory.text = "History  " + PlayerPrefs.GetInt(successKey).ToString() + "/99+";
-            }
-
-            if (PlayerPrefs.GetInt(successKey) > 99)
-            {
-                testHistory.text = "History  MASTER";
-            }
-        }
-
-        else //if test prefs don't exist, create them
-        {
-            // Missing keys are created at zero, so the text that follows always reads History
-            // 00/00.
+        //if test prefs don't both exist, create them
+        if (!PlayerPrefs.HasKey(attemptsKey) || !PlayerPrefs.HasKey(successKey))
+        {
+            // Unless both keys exist, both are set to zero, so the text that follows reads
+            // History  00/00.
             PlayerPrefs.SetInt(attemptsKey, 0);
             PlayerPrefs.SetInt(successKey, 0);
-
-            testHistory.text = "History  " + PlayerPrefs.GetInt(successKey).ToString("00") + "/" + PlayerPrefs.GetInt(attemptsKey).ToString("00");
-            if (PlayerPrefs.GetInt(attemptsKey) > 99)
-            {
-                testHistory.text = "History  " + PlayerPrefs.GetInt(successKey).ToString() + "/99+";
-            }
-            if (PlayerPrefs.GetInt(successKey) > 99)
-            {
-                testHistory.text = "History  MASTER";
-            }
-        }
-
+        }
+
+        int attempts = PlayerPrefs.GetInt(attemptsKey);
+        int successes = PlayerPrefs.GetInt(successKey);
+
+        // Counts show two digits, so 5 successes in 12 attempts read History  05/12.
+        testHistory.text = "History  " + successes.ToString("00") + "/" + attempts.ToString("00");
+        // Over 99 attempts the attempts side becomes 99+, as in 5/99+, and over 99 successes
+        // the whole text becomes MASTER, which wins because it is written last.
+        if (attempts > 99)
+        {
+            testHistory.text = "History  " + successes.ToString() + "/99+";
+        }
+
+        if (successes > 99)
+        {
+            testHistory.text = "History  MASTER";
+        }
+
+        ShowTestRecord(passedPhase);
+    }
+
+    //show the stored record for a test, if the scene has somewhere to put it
+    private void ShowTestRecord(Phase passedPhase)
+    {
+        if (testRecord == null)
+            return;
+
+        string prefsName = passedPhase.playerPrefsName;
+        // Tests without a playerPrefsName never store a record, so they always read Record  ---.
+        if (prefsName.Length == 0 || !PlayerPrefs.HasKey(prefsName + "best"))
+        {
+            testRecord.text = "Record  ---";
+            return;
+        }
+
+        // e.g. a best of 300000 cleared in 15 seconds reads Record  +300000  15s.
+        testRecord.text = "Record  +" + PlayerPrefs.GetInt(prefsName + "best") + "  " + PlayerPrefs.GetFloat(prefsName + "fastest").ToString("0") + "s";
     }
 
     //Used in AssignPhaseValues() and ActivateTimer()
@@ -243,7 +274,7 @@
         {
             // Time part is 20000 points per second and shot part 1000 per shotBonus; 12 seconds
             // and 3 shots give Bonus  +240000 +3000.
-            testBonus.text = "Bonus  +" + ((timerBonus * 20000)).ToString() + " +" + ((shotBonus * 1000).ToString());
+            testBonus.text = "Bonus  +" + ((timerBonus * pointsPerSecond)).ToString() + " +" + ((shotBonus * pointsPerShot).ToString());
         }
 
         else if (!testPassed)
@@ -289,11 +320,20 @@
 
             // Uses the seconds left, matching the bonus text: 12 seconds and shotBonus 3 give
             // 240000 + 3000 = 243000.
-            int rp = (int)(phaseTime * 20000) + (shotBonus * 1000);
+            int rp = CalculateTestReward(phaseTime);
             gsm.ChangeStat("score", rp);
 
             GameObject cstmPopup = Instantiate(gsm.popupText, gsm.popupSpawnLoc);
             cstmPopup.GetComponentInChildren<TextMeshProUGUI>().text = "Test passed! +" + rp;
+
+            // Seconds used, counted the same whole-second way as the timer; a 30 second test
+            // passed with 12 left took 18.
+            float secondsUsed = aPhase.timer - phaseTime;
+            string recordNote = UpdateTestRecord(aPhase.playerPrefsName, rp, secondsUsed);
+            if (recordNote.Length > 0)
+            {
+                StartCoroutine(RecordPopup(recordNote));
+            }
 
             ChainBehaviour chainCon = GameObject.Find("Chain Container").GetComponent<ChainBehaviour>();
             chainCon.SpawnLifePiece();
@@ -343,6 +383,58 @@
             successes++;
             PlayerPrefs.SetInt(successKey, successes);
         }
+    }
+
+    //points for passing a test with the given seconds left, at the current shotBonus
+    private int CalculateTestReward(float secondsLeft)
+    {
+        return (int)(secondsLeft * pointsPerSecond) + (shotBonus * pointsPerShot);
+    }
+
+    //compare a passed test against its stored record; returns the popup text for any record
+    //beaten, or an empty string when none was
+    private string UpdateTestRecord(string testName, int reward, float secondsUsed)
+    {
+        // Like attempts and successes, unnamed tests keep no record.
+        if (testName.Length == 0)
+            return "";
+
+        string bestKey = testName + "best";
+        string fastestKey = testName + "fastest";
+
+        // A first pass sets both records; ties do not count as new.
+        bool newBest = !PlayerPrefs.HasKey(bestKey) || reward > PlayerPrefs.GetInt(bestKey);
+        bool newFastest = !PlayerPrefs.HasKey(fastestKey) || secondsUsed < PlayerPrefs.GetFloat(fastestKey);
+
+        if (newBest)
+        {
+            PlayerPrefs.SetInt(bestKey, reward);
+        }
+
+        if (newFastest)
+        {
+            PlayerPrefs.SetFloat(fastestKey, secondsUsed);
+        }
+
+        if (newBest && newFastest)
+            return "New record! +" + reward + "  " + secondsUsed.ToString("0") + "s";
+
+        if (newBest)
+            return "New best bonus! +" + reward;
+
+        if (newFastest)
+            return "New fastest clear! " + secondsUsed.ToString("0") + "s";
+
+        return "";
+    }
+
+    //record popup, held back a moment so it follows the pass popup instead of covering it
+    private IEnumerator RecordPopup(string recordNote)
+    {
+        yield return new WaitForSeconds(recordPopupDelay);
+
+        GameObject recordPopup = Instantiate(gsm.popupText, gsm.popupSpawnLoc);
+        recordPopup.GetComponentInChildren<TextMeshProUGUI>().text = recordNote;
     }
 
     //eB checks against this value to determine when to go to the next phase
